The automation switches are fussy about how they are written. A start is triggered by /AutomationMode in any letter case, yet the mode and scenario name are only picked up from exactly cased switches, so a lower-case replay request silently turns into a recording with no scenario name. There is also no way to give a switch and its value as one argument.

Please accept /AutomationMode:Replay and /AutomationTestName:Login alongside the present two-argument form, and match both switch names in any case. The mode value itself stays case-sensitive, and correctly cased command lines in the two-argument form must behave as they do now.

The command line is looked at twice, and the two looks disagree. ShouldStartTest asks whether /AutomationMode occurs anywhere, using InvariantCultureIgnoreCase. StartTest then walks the arguments and compares each one to the switch name with ==, which is case-sensitive. The existing comment in ShouldStartTest admits the mismatch, so the behaviour is known but still awkward for whoever types the command.

The consequence is worse than a switch being ignored. Take ["/automationmode", "Replay", "/automationtestname", "Login"]. The presence check succeeds, so a test starts. In the loop neither name matches, so scenarioName stays "" and mode stays Mode.Record. Somebody who asks for a replay of Login gets a recording with an empty name instead. With names matched in any case, the same four arguments give Mode.Retrieve and Login.

The joined form fails differently. For ["/AutomationMode:Replay", "/AutomationTestName:Login"] the presence check compares whole arguments, finds none equal to /AutomationMode, and nothing starts at all. Even if it did start, the loop would look for the value in the following argument. So support for a colon has to reach both the presence check and the reading of values; changing only one would recreate the kind of disagreement I am trying to remove. Afterwards these two arguments give Mode.Retrieve and Login as well.

I want one rule for what counts as a switch with a joined value, used by both places. A small predicate, HasInlineValue, does that: the argument must begin with the switch name followed directly by a colon. ShouldStartTest keeps its present Contains call for the bare switch and adds an Any over that predicate. The value reading goes into TryReadSwitchValue, which looks at one position and reports whether the named switch supplies a value there. The two names become constants, since the mode switch would otherwise be spelled out in more than one spot or drift apart again.

An alternative is to normalise the list first, splitting joined arguments into pairs and then running the old loop. That is tempting, but it would also split an argument that is really the value of the switch before it, and it still leaves the case problem in the loop. Another is to look up each switch separately over the whole list. That works too, but the present loop already has a clear order, with a later occurrence overriding an earlier one, and keeping the loop keeps that rule for both forms without any extra thought.

The loop bound needs care. Today it runs to Count - 1 because every value sits in the next argument, so a switch in the last position is never read. A joined switch in the last position carries its own value and has to be read, so the loop must cover every argument. The guard against running off the end then moves into TryReadSwitchValue, which only takes the next argument when index + 1 is below Count. A lone ["/AutomationMode"] therefore still starts a test with mode Record and an empty scenario name, as it does now.

The comparison for the joined form should be ordinal, ignoring case, rather than the invariant-culture one used for bare switches. The value is cut out with Substring at switchName.Length + 1, and that is only safe if the matched prefix has exactly that many characters. Culture-aware prefix matching can skip ignorable characters, so the lengths need not agree. For the bare form I keep the invariant comparison, because the presence check already uses it and the two must agree on what a bare switch is.

Only the first colon after the name separates anything. /AutomationTestName:Login:Retry yields the scenario name Login:Retry, because everything past the separator is taken as it stands. An empty value, as in /AutomationMode:, is read as an empty string, and since only the exact value Replay selects Retrieve, it records. I leave the mode value case-sensitive, so /AutomationMode:replay also records; the request is about switch names, and widening accepted values would be a separate decision.

Both the application class and the program entry point hand their arguments to TryHandleCommandLine, whose signature is untouched, so neither has to change. What they can notice is limited: differently cased switches now take effect, and a joined /AutomationMode now starts a test. The file's opening comment should mention both forms, and the comments in the presence check and above the loop have to be rewritten, because their claims about exact matching and about the loop stopping one short become false.

A test should pin down the mode and scenario name for the two-argument form in exact case, the same in lower case, the joined form, and a mixture of the two. It should also cover a joined switch in last position being honoured, a bare one there being ignored without an out-of-range access, and the later of two repeated switches winning.

@@ -3,7 +3,9 @@
  * running scenario. When /AutomationMode is present, it reads the scenario name and mode and, on
  * the first start only, initializes interop, creates the shared static TestPgf and registers the
  * interceptors. It then starts the named scenario on the test router. Later starts reuse the
- * interceptors chosen by the first mode.
+ * interceptors chosen by the first mode. A switch takes its value either from the next argument
+ * or from the same argument after a colon, as in /AutomationMode:Replay, and switch names are
+ * matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class UiTestRecorder
     {
+        private const string AutomationModeSwitch = "/AutomationMode";
+        private const string AutomationTestNameSwitch = "/AutomationTestName";
+
         public static TestGalbeVan
             TestPgf { get; private set; }
 
@@ -37,28 +42,27 @@
 
         private static bool ShouldStartTest(IList<string> commandLineArgs)
         {
-            // Presence is checked ignoring case, but StartTest then reads the switch values with
-            // exact, case-sensitive matches.
-            return commandLineArgs.Contains("/AutomationMode", System.StringComparer.InvariantCultureIgnoreCase);
+            // Accepts the same spellings as TryReadSwitchValue. A bare switch in the last position
+            // has no value but still starts a test, in the default mode.
+            return commandLineArgs.Contains(AutomationModeSwitch, System.StringComparer.InvariantCultureIgnoreCase)
+                || commandLineArgs.Any(arg => HasInlineValue(arg, AutomationModeSwitch));
         }
 
         private static void StartTest(IList<string> commandLineArgs, IGalbeVan pgf, Library.Network.INetworkDownloader networkDownloader)
         {
             var scenarioName = "";
             var mode = Mode.Record;
-            // The loop stops one short of the end because each switch reads its value from the
-            // next argument, so a switch in the last position is ignored. For example,
-            // ["/AutomationMode", "Replay", "/AutomationTestName", "Login"] gives mode Retrieve
-            // and scenario Login.
-            for (var i = 0; i < commandLineArgs.Count - 1; i++)
+            // When a switch is repeated, the last one that has a value wins. For example,
+            // ["/AutomationMode:Replay", "/AutomationTestName", "Login"] gives mode Retrieve and
+            // scenario Login.
+            for (var i = 0; i < commandLineArgs.Count; i++)
             {
-                if (commandLineArgs[i] == "/AutomationTestName")
+                if (TryReadSwitchValue(commandLineArgs, i, AutomationTestNameSwitch, out var testName))
                 {
-                    scenarioName = commandLineArgs[i + 1];
+                    scenarioName = testName;
                 }
-                else if (commandLineArgs[i] == "/AutomationMode")
+                else if (TryReadSwitchValue(commandLineArgs, i, AutomationModeSwitch, out var modeArg))
                 {
-                    var modeArg = commandLineArgs[i + 1];
                     // Only the exact value Replay selects Retrieve; any other value records.
                     if (modeArg == "Replay")
                     {
@@ -128,6 +132,33 @@
             }
         }
 
+        private static bool TryReadSwitchValue(IList<string> commandLineArgs, int index, string switchName, out string value)
+        {
+            var arg = commandLineArgs[index];
+            if (HasInlineValue(arg, switchName))
+            {
+                value = arg.Substring(switchName.Length + 1);
+                return true;
+            }
+
+            // A bare switch in the last position has no next argument to read, so it is ignored.
+            if (string.Equals(arg, switchName, StringComparison.InvariantCultureIgnoreCase)
+                && index + 1 < commandLineArgs.Count)
+            {
+                value = commandLineArgs[index + 1];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool HasInlineValue(string arg, string switchName)
+        {
+            // Ordinal, so that the matched prefix is exactly as long as the name plus the colon.
+            return arg.StartsWith(switchName + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void Shutdown()
         {
             TestPgf?.WindowsTestRouter.StopScenario();
